An application keeps its support details as separate values: an e-mail, a telephone number and a country code for that number. Nothing on the entity turns them into something a person can read, so every screen that wants to show how to reach support has to assemble them itself and deal with blank fields and differently written country codes. Please let an application supply its support telephone with the country code, and its whole support contact as one line, leaving out whatever is not filled in. The stored values and the serialized payload must stay as they are.

The entity holds SupportEmail, SupportTelephone and SupportTelephoneCountryCode as three plain strings, each defaulting to an empty string, and it offers no combined view of them. The number and its country code only make sense together, yet nothing in the class says how they relate. GetId is the only place near these lines where the entity hands out a text form of its own data, and that covers the id alone.

The awkward part is the country code. It is free text as far as the type is concerned, so "44", "+44" and "0044" are all possible values for the same country. Take a code of "0044" and a number of "020 7946 0000". Today a caller gets those two strings back, and the obvious concatenation with a plus sign gives "+0044020 7946 0000", which is wrong. With the new method the result is "(+44) 020 7946 0000", and it is the same for all three spellings, because I keep only the digits of the code and strip its leading zeros.

I put the code in brackets and leave the national number as stored, apart from trimming the outer whitespace. The tempting alternative is a fully dialable number with the leading zero dropped. That rule is not universal: some countries drop a leading zero after the country code, while Italy, for one, keeps it. Getting it right needs a table of national rules that does not belong in this entity. The bracketed form claims nothing false, and a person reading it has both pieces. The method is therefore meant for display, and its comment says so.

Some numbers will probably have been typed in international form already. If the number is "+44 20 7946 0000" and the code is "44", adding a prefix would repeat the country code. So a number that begins with a plus sign or with "00", even behind an opening bracket, comes back as it stands. The same happens when the code contains no digits, for example when it is blank or holds letters such as "GB": I have no calling code to print, and the bare number is more useful than an invented prefix. A blank number yields an empty string even when a country code is present, since a code alone is not a contact.

The one-line contact builds on that. It takes the trimmed e-mail and the telephone text, drops the empty ones and joins the rest with a separator that defaults to a comma and a space. With only a telephone filled in, the result is just the telephone text, with no stray separator. With neither, it is empty, so a caller can hide the line by testing for that. The separator is a parameter because a details pane may well prefer a line break.

I make these methods rather than properties. The web API client works with this entity, and a public getter would by default show up in System.Text.Json output unless it is marked to be ignored. Methods stay out of the payload without any attribute, and they sit naturally beside GetId. The stored strings are only read, never normalised in place, so what is saved or sent back remains exactly what was entered. The parameterless construction that the client and the manager window use is unaffected.

The properties are declared non-nullable, but a payload with an explicit null can still put null into them, so the new code treats null like blank instead of failing while it draws a label. Filtering the digits and the empty parts uses Where, so I import System.Linq explicitly. The file comment and the country code property also get a short explanation, because the link between code and number is otherwise left to guesswork.

Tests should pin down the three spellings of the code giving one result, a number already in international form coming back without a second prefix, and a code without digits giving the bare number. For the contact line they should cover both parts present, each part alone, neither, and a custom separator. A serialization test confirming that no additional member appears in the JSON would guard the payload.

@@ -2,9 +2,11 @@
  * Describes a licensed application and builds instances from database rows. GetObjByDataReader
  * reads each column by name through the conversion helpers, and GetId returns ApplicationId as
  * text. The attributes mark ApplicationId as the lookup value and Name as the lookup display text.
- * Name is also shown sorted in manager lists.
+ * Name is also shown sorted in manager lists. GetSupportTelephoneText and GetSupportContactText
+ * combine the separate support values into text for display.
  */
 using System.Data;
+using System.Linq;
 using EltaVik;
 using EltaVik.Interfaces;
 using EltaVik.Attributes;
@@ -26,6 +28,11 @@
         public string SupportEmail { get; set; } = "";
         public string SupportTelephone { get; set; } = "";
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// Calling code that belongs to SupportTelephone. It is kept as entered;
+        /// GetSupportTelephoneText accepts it with or without a leading "+" or "00".
+        /// </summary>
         public string SupportTelephoneCountryCode { get; set; } = "";
         
         public LicenseSchema LicensingSchema { get; set; }
@@ -46,6 +53,42 @@
         public string GetId()
         {
             return this.ApplicationId.ToString();
+        }
+
+        /// <summary>
+        /// Support telephone for display, with the country code in front: "(+44) 020 7946 0000".
+        /// A number already in international form, or one without a usable country code, is
+        /// returned without a prefix. Empty if no number is stored.
+        /// </summary>
+        public string GetSupportTelephoneText()
+        {
+            string telephone = (this.SupportTelephone ?? "").Trim();
+            string countryCode = GetCountryCodeDigits(this.SupportTelephoneCountryCode);
+
+            string start = telephone.TrimStart('(');
+            bool isInternational = start.StartsWith("+", StringComparison.Ordinal)
+                || start.StartsWith("00", StringComparison.Ordinal);
+
+            if (telephone == "" || countryCode == "" || isInternational)
+                return telephone;
+
+            return $"(+{countryCode}) {telephone}";
+        }
+
+        /// <summary>
+        /// Support e-mail and telephone in one text. A missing part is left out together with
+        /// its separator, so the result is empty if neither is stored.
+        /// </summary>
+        public string GetSupportContactText(string separator = ", ")
+        {
+            string[] parts = { (this.SupportEmail ?? "").Trim(), GetSupportTelephoneText() };
+            return string.Join(separator, parts.Where(part => part != ""));
+        }
+
+        private static string GetCountryCodeDigits(string countryCode)
+        {
+            string digits = string.Concat((countryCode ?? "").Where(c => c >= '0' && c <= '9'));
+            return digits.TrimStart('0');
         }
 
         /// <summary>
